Reopening the gem variant chooser without resetting the order ignores the gem that is passed in. The two variants stay those of the earlier gem, so the preview and the enchant finally written to the player's item can belong to a gem that is no longer selected. If the very first opening skips the reset, there are no variants at all.

The chooser should always offer the variants of the gem it is opened with, and should keep the player's A or following-variant pick when no reset is asked for. A reopening without a gem should go on showing the earlier variants. Default pick, arrows and sounds stay the same.

The chooser keeps two gem slots in vGemSlot, and their position carries two meanings at once. Which gem and which enchant a slot holds is one fact; that the item in slot 1 is the player's pick is the other. Pressing up or down exchanges the two slot objects, and the public applyEnchant reads slot 1. The choice therefore has no representation of its own: it exists only as the order in which the two filled slots happen to stand.

That is the cause of the trouble in open. The flag bResetOrder is meant to say whether the order survives, but filling the slots from gemSlot sits inside the same condition. With the flag false, gemSlot is never read. The order survives, and so does the whole gem that was used last time, although the caller has just handed over another one.

Take a concrete run. The chooser opens with gem X and a reset, so slot 0 holds X with enchant A and slot 1 holds X with the value after A. The player presses up, and slot 1 now holds X with A. The chooser then opens with gem Y and no reset. Today slot 1 is still X with A, so the item preview takes its element from X, and the public applyEnchant would write X's element to the real item. The wanted result is Y with A.

A second run is worse. If the first opening of all passes false, nothing has ever been put into the gem slots. They are bare ItemSlot objects, and applyEnchant goes on to read ext.enchant from whatever itemExt such a slot has. That is probably null, which would end in an exception rather than a usable menu. Filling the slots whenever a gem is supplied covers this case with no special handling.

The smallest repair would be to refill the slots on every call and, when no reset is wanted, first look at which enchant slot 1 holds and put that one back at the end. That works, but it means decoding the choice out of an item just before overwriting it, and every later reader must still know that order equals choice. I prefer to separate the two facts. The slots become a fixed table in which index i is always enchant A + i, and an integer, chosen, says which one is picked.

With that split, open reads naturally. A helper, setGem, rebuilds the table from the gem, and the reset flag touches only the integer. A reset puts chosen back to 1, which is the variant after A. That is the same default as today, where slot 1 is filled with A + 1 and is the one applied. The field also starts at 1, so a first opening without a reset begins from the same pick.

One present freedom has to survive. Because gemSlot is not read when the flag is false, a caller may today pass null there, or an empty slot, and still get the earlier variants. Rebuilding unconditionally would turn that into an exception. So open rebuilds if a reset is asked for or if there is a gem with a base item, and otherwise leaves the table alone. Asking for a reset with no gem still fails just as it does now, which I think is right, since there would be nothing sensible to show.

The two text lines need a mapping, since they used to mirror the slots directly. The front line, index 1, must show the pick, and line 0 must show the other variant. getLineGem computes chosen + line - FRONT and wraps it into the table. With chosen at 1, line 0 gives variant 0 and line 1 gives variant 1. With chosen at 0, line 0 gives -1, which wraps to 1, and line 1 gives 0. These are the same two arrangements that exchanging the slots produces.

The wrap needs a little care, because the C# remainder of a negative number is negative: -1 % 2 is -1, not 1. Adding COUNT and taking the remainder again gives 1, which is a valid index. I put this in one small function because both the line mapping and the key handling can step below zero, and two slightly different copies of that arithmetic would invite a mistake.

In work, up becomes a step of minus one and down a step of plus one. With two variants both land on the other one, so each key still toggles the pick as it does now. The direction does have a meaning, though: up brings forward the variant on the line above. I leave the arrow flash, the sound and the call to update in their own branches, because the flash and the sound truly differ between the keys and the branches are already clear.

The private applyEnchant has a related oddity. It takes a gemSlot and reads the enchant from it, but takes the element from vGemSlot[1]. Today that is harmless, because both slots are filled from one gem. Once slot 1 is merely the variant after A and no longer the pick, that reference would be a misleading leftover. Reading both values from the gemSlot argument makes the method mean what its signature says, and lets the public overload simply pass the chosen variant to it.

The other place that knows about position is the branch in update for a result other than WAIT, which keeps only line 1 active. That index is a text line and not a variant, so it must not turn into chosen: with chosen at 0 it would leave the unpicked name on the screen. It becomes FRONT, the same constant the mapping uses, so the two cannot drift apart. Several comments describe swapping or slot order, and they have to be reworded along with the behaviour.

The visible difference for callers is limited to opening without a reset while passing a gem. If it is the same gem as before, the rebuilt variants carry the same element and the same two enchants, so the names and the preview should come out unchanged. If it is another gem, both follow the new one. What I would still check is whether any caller passes a slot there that holds something other than the gem, since that argument was ignored until now.

A test should open with gem X and a reset, press up, reopen with gem Y without a reset, and then apply to a fresh item, expecting Y's element with enchant A. It should also open for the first time without a reset and expect the variant after A, reopen with null and expect the earlier gem and pick, and reopen with a reset after a move and expect the default again. Pressing either key twice should return to the starting pick, with the front line always naming what gets applied.

@@ -1,9 +1,11 @@
 /*
- * Lets the player choose between two enchant variants of one gem. `open` gives both gem slots the
- * gem's base ID, and slot i gets enchant A + i. `newItemSlot` is a fresh item of the original
- * item's base ID and is used as the preview. `work` swaps the two slots on menu up or down.
- * `update` then reapplies to the preview, shows its name and attributes, and lists each slot's
- * prefix name. The public `applyEnchant` writes the slot-1 choice onto a caller's item.
+ * Lets the player choose between two enchant variants of one gem. `open` gives every gem slot the
+ * base ID of the gem it is passed, and slot i gets enchant A + i. The slots never change places;
+ * `chosen` is the index of the picked one. `newItemSlot` is a fresh item of the original item's
+ * base ID and is used as the preview. `work` moves `chosen` on menu up or down, and `open` puts it
+ * back only when asked to reset. `update` then reapplies to the preview, shows its name and
+ * attributes, and lists the variants' prefix names with the chosen one on the front line. The
+ * public `applyEnchant` writes the chosen variant onto a caller's item.
  */
 using Talribex.Input;
 using Talribex.Item;
@@ -16,9 +18,13 @@
 namespace Night {
 public class GemSubTypeUI {
 	const int	COUNT = 2;
+	// index of the text line that shows the chosen variant
+	const int	FRONT = 1;
 
-	// front for work, back for info
+	// variant i is the gem with enchant A + i, this order never changes
 	ItemSlot[]	vGemSlot = new ItemSlot[COUNT];
+	// index in vGemSlot of the chosen variant, by default each line i shows variant i
+	int			chosen = FRONT;
 
 	// for front next status
 	ItemSlot	newItemSlot = new ItemSlot();
@@ -52,15 +58,28 @@
 		flashArrowDown = new FlashArrow(UnityUtility.findChildR(goGroup, "Arrow_Down"));
 	}
 	public void applyEnchant(ItemSlot slot) {
-		// front
-		ItemExt ext = vGemSlot[1].itemExt as ItemExt;
-		// Slot 1 is the one applied, so whichever variant the last swap moved there is the chosen
-		// one.
-		slot.applyEnchant(vGemSlot[1].getGemElement(), ext.enchant);
+		applyEnchant(slot, vGemSlot[chosen]);
 	}
 	void applyEnchant(ItemSlot slot, ItemSlot gemSlot) {
 		ItemExt ext = gemSlot.itemExt as ItemExt;
-		slot.applyEnchant(vGemSlot[1].getGemElement(), ext.enchant);
+		slot.applyEnchant(gemSlot.getGemElement(), ext.enchant);
+	}
+	// Rebuilds every variant from the gem. The choice is not touched.
+	void setGem(ItemSlot gemSlot) {
+		for (int i = 0; i < vGemSlot.Length; ++i) {
+			vGemSlot[i].createID(gemSlot.baseItem.ID);
+			// Example: slot 0 gets enchant A, and slot 1 gets the enum value that follows A.
+			vGemSlot[i].applyEnchant(gemSlot.getGemElement(), (ItemExt.ENCHANT)((int)ItemExt.ENCHANT.A + i));
+		}
+	}
+	// The front line shows the chosen variant, and the line above it the variant before that one.
+	ItemSlot getLineGem(int line) {
+		return vGemSlot[wrap(chosen + line - FRONT)];
+	}
+	// Brings an index that ran past either end back into the variants. The remainder of a negative
+	// number is negative, so COUNT is added before the second one.
+	static int wrap(int index) {
+		return (index % COUNT + COUNT) % COUNT;
 	}
 	public enum RESULT {
 		WAIT,
@@ -75,14 +94,15 @@
 		newItemSlot.createID(oriItemSlot.baseItem.ID);
 
 		goNextInfoGroup.SetActive(true);
-		// When bResetOrder is false, the slots keep the order left by earlier swaps and are not
-		// rebuilt from gemSlot.
+		// The variants follow the gem passed in. Without a reset the gem may be missing, and then
+		// the variants of the earlier gem stay.
+		bool bHasGem = gemSlot != null && gemSlot.baseItem != null;
+		if (bResetOrder || bHasGem) {
+			setGem(gemSlot);
+		}
+		// When bResetOrder is false, the choice left by earlier moves is kept.
 		if (bResetOrder) {
-			for (int i = 0; i < vGemSlot.Length; ++i) {
-				vGemSlot[i].createID(gemSlot.baseItem.ID);
-				// Example: slot 0 gets enchant A, and slot 1 gets the enum value that follows A.
-				vGemSlot[i].applyEnchant(gemSlot.getGemElement(), (ItemExt.ENCHANT)((int)ItemExt.ENCHANT.A + i));
-			}
+			chosen = FRONT;
 		}
 		applyEnchant(newItemSlot);
 		update();
@@ -98,20 +118,20 @@
 		tmItemNameNext.text = ItemInfoUI.TransItemNameLevel(newItemSlot, newItemSlot.getGemElement());
 		tmItemInfoNext.text = newItemSlot.getEnchantAttribInfo(true);
 
-		// A scratch item with the same base ID is given each slot's enchant in turn, and its
-		// prefix name is read into that slot's line. newItemSlot is left untouched.
+		// A scratch item with the same base ID is given the enchant of each line's variant in turn,
+		// and its prefix name is read into that line. newItemSlot is left untouched.
 		ItemSlot tempSlot = new ItemSlot();
 		tempSlot.createID(newItemSlot.baseItem.ID);
 		ItemNight itemNight = (ItemNight)(newItemSlot.baseItem);
 		if (result == RESULT.WAIT) {
 			for (int i = 0; i < vTMInfo.Length; ++i) {
 				vTMInfo[i].gameObject.SetActive(true);
-				applyEnchant(tempSlot, vGemSlot[i]);
+				applyEnchant(tempSlot, getLineGem(i));
 				vTMInfo[i].text = tempSlot.getPreName();
 			}
 		} else {
 			for (int i = 0; i < vTMInfo.Length; ++i) {
-				vTMInfo[i].gameObject.SetActive(i == 1);
+				vTMInfo[i].gameObject.SetActive(i == FRONT);
 			}
 		}
 	}
@@ -119,18 +139,14 @@
 		flashArrowUp.work(timePass);
 		flashArrowDown.work(timePass);
 		if (keyMan.isBufferMenuUp()) {
-			// Up and down both swap the same two slots. They differ only in which arrow flashes
-			// and which sound plays.
-			ItemSlot temp = vGemSlot[1];
-			vGemSlot[1] = vGemSlot[0];
-			vGemSlot[0] = temp;
+			// Up brings the variant of the line above to the front, and down steps the other way.
+			// With two variants both reach the same one, so only the arrow and the sound differ.
+			chosen = wrap(chosen - 1);
 			flashArrowUp.beginFlash();
 			GameUI.PlaySound(GameUI.SOUND.MOVE_UP);
 			update();
 		} else if (keyMan.isBufferMenuDown()) {
-			ItemSlot temp = vGemSlot[0];
-			vGemSlot[0] = vGemSlot[1];
-			vGemSlot[1] = temp;
+			chosen = wrap(chosen + 1);
 			flashArrowDown.beginFlash();
 			GameUI.PlaySound(GameUI.SOUND.MOVE_DOWN);
 			update();
